Call reporting to the host can switch itself off for good when it shouldn't. Failures are counted over the whole life of the process, so ten isolated ones spread among any number of delivered reports end reporting. Switching it back on with IsEnabled hardly helps, because the very next failure turns it off again.

Only an unbroken run of ten failures should turn reporting off, and setting IsEnabled to true should give it a full fresh allowance. A host that always fails must still be dropped at the tenth failure, and failures must stay invisible to the instrumented API.

The counter is meant to stop us calling a host that has gone away. When a report throws, APICall and APICallOnce swallow the exception, raise _ExceptionCount, and set _IsEnabled to false once the count reaches ten. That is sensible protection when the host is dead, but nothing in either method ever brings the count down. What it really measures is total failures since the process started, which says little about whether the host is working now.

Take a long session where nine reports fail at various points, a thousand others go through, and then one more fails. Under the present lines the count goes from nine to ten on that last failure and _IsEnabled becomes false, although the host has just accepted a thousand calls. With the new lines each delivered report puts the count back to zero, so that last failure leaves it at one and reporting carries on.

The IsEnabled setter has a related fault. It only assigns _IsEnabled and leaves the count alone. After ten failures the count is ten; someone sets IsEnabled to true, one report fails, the count becomes eleven, the test for ten or more holds, and reporting is off again. The existing comment in APICall even describes this. Clearing the count when the value is true means the same failure gives a count of one, and it takes ten in a row to switch off again. Setting the property to false needs no clearing, since a later true does that anyway.

I considered raising the threshold, but that only delays the same outcome in a long enough session. A time window over failures would also work, but it needs a clock and a policy about its length, while the code already has a natural signal of health: the host call returning. Counting failures in a row keeps the limit at ten and keeps the single static integer.

The place of the reset matters. It goes directly after AppServer.APICall returns and not earlier in the try block, because reaching the end of argument building proves nothing about the host. A call that leaves the method before contacting the host must not clear the run either, and with the reset in that position it doesn't. If the host call throws, control goes to the catch and the reset is skipped.

Both catch blocks hold the same counting code, and the rule now has more to explain, so I move it into one private method, RecordFailure, with the limit as a named constant. The two report methods keep sharing one count, which is right because they talk to the same AppServer; a success through either one shows that the host is alive. The wrappers call APICallOnce() and APICall(timeoutMS) and similar forms, and none of those signatures change. The comments on the counter and in the APICall catch become false, so they are rewritten, and the property's summary gains a sentence about the fresh allowance.

There are limits to accept. A host that fails often but succeeds at least once in every ten reports will never be dropped, so it keeps costing an exception now and then. I think that is the better side to err on, because those reports are mostly useful and the failures stay swallowed. The counter is still a plain static without locking, as it is today. Two threads reporting together could lose an increment or a reset, which shifts the switch-off by a few calls at most in ordinary use and never lets an exception out.

Tests should use a stub host that throws on demand. Ten throws in a row must leave IsEnabled false, and nine must leave it true. Nine throws, one success and nine more throws must leave it true. After a switch-off, setting IsEnabled to true and failing once must leave it true, while ten failures must turn it off again. I would also mix APICall and APICallOnce in one run to pin down the shared count.

@@ -38,17 +38,33 @@
         private static HashSet<Assembly> _InternalAssemblies = new HashSet<Assembly>();
         private static bool _IsEnabled = true;
         /// <summary>
-        /// Reporting failures shared by APICall and APICallOnce and never reset here; the tenth one
-        /// turns reporting off.
+        /// Reporting failures in a row, shared by APICall and APICallOnce. A report delivered to
+        /// the host, or setting IsEnabled to true, starts the count again from zero.
         /// </summary>
         private static int _ExceptionCount = 0;
+        /// <summary>
+        /// Number of failures in a row that turns reporting off.
+        /// </summary>
+        private const int _MaxExceptionCount = 10;
 
         /// <summary>
         /// Indicates whether instrumented APICall methods should communicate
         /// with the FCPro Studio host. Does not affect other public methods
-        /// of this class.
-        /// </summary>
-        public static bool IsEnabled { get { return _IsEnabled; } set { _IsEnabled = value; } }
+        /// of this class. Setting it to true also forgets earlier reporting
+        /// failures.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get { return _IsEnabled; }
+            set
+            {
+                if (value)
+                {
+                    _ExceptionCount = 0;
+                }
+                _IsEnabled = value;
+            }
+        }
 
         public static void AddKnownCallerTypeName(string typeName)
         {
@@ -360,18 +376,14 @@
                     }
                 }
                 AppServer.APICall(arguments.ToArray());
+                // the host accepted the report, so any run of failures is over
+                _ExceptionCount = 0;
             }
             catch (Exception)
             {
                 // Any failure, including one thrown by the host, is swallowed so the instrumented
-                // API keeps working. From the tenth failure across both report methods on, each
-                // failure sets IsEnabled to false. Because the counter stays at ten or more,
-                // setting IsEnabled to true again lasts only until the next failure.
-                _ExceptionCount++;
-                if (_ExceptionCount >= 10)
-                {
-                    _IsEnabled = false;
-                }
+                // API keeps working.
+                RecordFailure();
             }
         }
         /// <summary>
@@ -408,14 +420,23 @@
                 }
 
                 AppServer.APICall(arguments.ToArray());
+                _ExceptionCount = 0;
             }
             catch (Exception)
             {
-                _ExceptionCount++;
-                if (_ExceptionCount >= 10)
-                {
-                    _IsEnabled = false;
-                }
+                RecordFailure();
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed report and turns reporting off when too many have failed in a row.
+        /// </summary>
+        private static void RecordFailure()
+        {
+            _ExceptionCount++;
+            if (_ExceptionCount >= _MaxExceptionCount)
+            {
+                _IsEnabled = false;
             }
         }
 
